Callers that show a result record can only find out whether the patient's office is IP-restricted by letting the record be locked down. Nothing answers "is this record restricted for the current client?" without changing titles, fields, actions and attachment tables. Provide a read-only check that makes the same decision as the lockdown itself, so screens can tell a user in advance or hide links.

RestrictResultRecordByIPAddress does two jobs in one pass. First it works out the office: it reads the "Office" field if the record has one, and if that is empty it runs a lookup against Patient using Study.Patient. It returns early when that lookup yields null or DBNull. Then it builds an OfficeIPAddressVerifier from the profile's LOGIN and ROLE_NAME and returns when IsDataRestricted is false. Only after both steps does it change the record. Because the decision and the changes sit in one method, the only public way to learn the answer is to have the record rewritten. A caller that only wants to know, for example to show a notice or to decide whether to offer a link, would have to copy the office lookup and the verifier setup. That copy would drift as soon as either rule changes.

I want to move the decision into a public IsResultRecordRestricted(dbRecord) that returns a bool. RestrictResultRecordByIPAddress then starts by calling it and returns when it is false, so both paths share one rule. The office resolution becomes a private helper, GetOfficeName. It returns the field value when that is not empty, otherwise the scalar from Patient. It returns null when the lookup finds no row or a null office. I use null as the "no office" signal rather than an empty string on purpose. Today an office stored as an empty string in Patient still reaches IsDataRestricted(""), and that should stay the same. So only a missing or DBNull value short-circuits to "not restricted". I considered giving the lockdown method a flag for a dry run. But a method taking ref dbRecord that sometimes does not touch the record reads badly, and callers would still need a copy of the record to pass by ref.

The existing behaviour of the lockdown must not move. A record with Office "North" still gets the verifier's answer for "North". A record with an empty Office and Study.Patient 42, where the Patient row has Office NULL, still returns unchanged: today through the DBNull check, afterwards because GetOfficeName gives null and the check gives false. A record with an empty Office whose Study.Patient has no Patient row behaves the same way. A record without a Study.Patient field and without an office still throws from the indexer, exactly as now. I am not adding a guard for that, since the existing comment states that Study.Patient must be present there. That comment moves with the lookup into the helper, reworded to describe the null return.

The new check takes the record by value and only reads Fields, Profile and ConnectionString, so calling it has no side effect on the record. It does still run the Patient query when the office is empty. Calling the check and then the lockdown therefore does the lookup twice. That is acceptable for now, and the lockdown itself does it only once.

A test should pin down that the check and the lockdown agree in every case. Those are: an office present and restricted, an office present and not restricted, an empty office with a patient whose office is restricted, and an empty office with a null office in Patient. In the last case the check must return false and the lockdown must leave Title, Actions and LinkedRecords untouched. Another test should confirm that calling IsResultRecordRestricted leaves the record's title and actions unchanged.

@@ -11,26 +11,21 @@
 {
 	public static class ResultDataRestrictions
 	{
+		// Tells whether the record's patient office is restricted for the client IP, without
+		// changing the record. RestrictResultRecordByIPAddress uses the same decision.
+		public static bool IsResultRecordRestricted(dbRecord record)
+		{
+			string officeName = GetOfficeName(record);
+			if (officeName == null)
+				return false;
+
+			var verifier = new OfficeIPAddressVerifier(record.Profile["LOGIN"], record.Profile["ROLE_NAME"], record.ConnectionString);
+			return verifier.IsDataRestricted(officeName);
+		}
+
 		public static void RestrictResultRecordByIPAddress(ref dbRecord record)
 		{
-			string officeName = string.Empty;
-			if (record.Fields.Contains("Office"))
-				officeName = record.Fields["Office"].Value;
-
-			if (string.IsNullOrEmpty(officeName))
-			{
-				// Study.Patient must be present in the record here. A missing patient row or a
-				// null office ends the method with the record unchanged.
-				string query = string.Format("SELECT Office FROM Patient WHERE Patient = {0}", CommonDb.PrepSQL(record.Fields["Study.Patient"].Value));
-				object officeValue = CommonDb.ExecuteScalar(record.ConnectionString, query);
-				if (officeValue == null || officeValue == System.DBNull.Value)
-					return;
-
-				officeName = officeValue.ToString();
-			}
-
-			var verifier = new OfficeIPAddressVerifier(record.Profile["LOGIN"], record.Profile["ROLE_NAME"], record.ConnectionString);
-			if (!verifier.IsDataRestricted(officeName))
+			if (!IsResultRecordRestricted(record))
 				return;
 
 			record.Title = MetastoreStrings.GetMetastoreStringFormat("TITLE_PATIENT_IP_RESTRICTED", record.Fields["Study.Patient"].Value);
@@ -63,6 +58,25 @@
 				record.LinkedRecords.Remove("AttachedStudyFileTable");
 		}
 
+		private static string GetOfficeName(dbRecord record)
+		{
+			string officeName = string.Empty;
+			if (record.Fields.Contains("Office"))
+				officeName = record.Fields["Office"].Value;
+
+			if (!string.IsNullOrEmpty(officeName))
+				return officeName;
+
+			// Study.Patient must be present in the record here. A missing patient row or a
+			// null office gives null, which means the record is not restricted.
+			string query = string.Format("SELECT Office FROM Patient WHERE Patient = {0}", CommonDb.PrepSQL(record.Fields["Study.Patient"].Value));
+			object officeValue = CommonDb.ExecuteScalar(record.ConnectionString, query);
+			if (officeValue == null || officeValue == System.DBNull.Value)
+				return null;
+
+			return officeValue.ToString();
+		}
+
 		private static bool IsFieldRestricted(string fieldName)
 		{
 			fieldName = fieldName.ToLower();
